The only ways to learn how an ad ended are the fixed GameManager calls and, for the rewarded video, a RewardVideoFinished message. That message is sent only to scripts on the ad manager's own object. A screen or button that starts an ad, for example a "watch to continue" or "double coins" offer, cannot find out how that particular ad ended without routing through GameManager. Callers should be able to hand over their own completion action when they start either ad. Existing calls with no arguments must behave exactly as they do now.

Both play methods take no arguments today. PlayAd shows the "video" placement with HandleShowResult as its resultCallback, or calls HandleShowResult(ShowResult.Failed) straight away when nothing is ready. PlayReward does the same for "rewardedVideo" with HandleRewardResult. Each handler builds an analytics dictionary, logs a custom event, and then switches on the result. The plain ad handler calls GameManager.AdEnded with true only for Finished. The reward handler calls GameManager.RewardEnded the same way and also sends RewardVideoFinished through Instance.SendMessage with DontRequireReceiver. SendMessage only reaches components on the same GameObject as the singleton, so a UI script elsewhere has no direct way to hear the outcome of the ad it asked for.

I want each play method to accept an optional System.Action<bool>. It receives true when the ad was watched to the end and false otherwise, which matches the meaning the switch statements already give to AdEnded and RewardEnded. An optional parameter with a null default keeps the existing GameManager calls, AdManager.PlayAd() and AdManager.PlayReward(), compiling and behaving the same. When no callback is given, nothing new runs. I write the type as System.Action<bool> in full and add no using System. The file already spells out UnityEngine.Analytics.Analytics in full, and importing System next to UnityEngine invites Object and Random ambiguities later.

Advertisement.Show reports back through a ShowOptions callback, not through anything that carries caller state. I can see two approaches. One is to wrap the handler in a lambda per call. The other is to remember the caller's action in a static field beside the existing static handlers. The class is entirely static apart from the Instance used for SendMessage, so two static fields, adCallback and rewardCallback, fit the existing shape. They also keep HandleShowResult and HandleRewardResult as the single place where results are handled. One field per placement is enough because only one ad of a kind can sensibly be showing at once. A later call to the same play method replaces a pending callback, and a comment on the fields records that.

Ordering matters. Inside the handlers, GameManager.AdEnded or RewardEnded runs before the caller's action, and for rewards the SendMessage runs before it too. I keep those first so existing behaviour and its order are untouched, and the new callback fires last. That raises a hazard. If GameManager reacts to AdEnded by starting another ad, PlayAd() would overwrite adCallback with null before the handler reaches the end, and the original caller would never hear back. To avoid this, each handler takes the stored callback into a local and clears the field on its very first lines. Anything that starts a new ad during the handler then stores its own callback safely. The old callback still fires exactly once, at the end, with result == ShowResult.Finished.

The synchronous failure path needs care. PlayAd stores the action before checking IsReady. If nothing is ready, HandleShowResult(ShowResult.Failed) runs inside PlayAd, takes the action, logs the event, calls AdEnded(false) and then invokes the action with false, all before PlayAd returns. The comment in that else branch currently says only that GameManager.AdEnded(false) runs before PlayAd returns. That becomes incomplete, so I extend it to mention the callback. A caller that shows a spinner and then hides it in the callback must therefore set up its state before calling, not after.

Take an example. Today PlayReward() with no rewarded video ready calls RewardEnded(false), sends RewardVideoFinished false, and the calling button learns nothing. Afterwards PlayReward(granted => ...) in the same situation does those same two things, then calls the lambda with granted = false before returning. When the player watches a rewarded video to the end, RewardEnded(true) runs, the message carries true, and the lambda receives true. When the player skips, every path receives false. PlayAd() with no argument and a ready ad behaves exactly as before: adCallback is null, so after AdEnded nothing further runs.

Only two signatures change visibly: PlayAd and PlayReward each gain one optional parameter. The analytics event names and dictionary keys stay as they are, because dashboards probably rely on them. The SendMessage calls stay for any receiver that already listens. If some code refers to these methods as a parameterless delegate rather than calling them, for example wiring them to a UnityEvent in code, the optional parameter would break that. The known callers invoke them directly, but any other reference would still have to be checked.

A test should check that the callback fires once with false when IsReady is false, and that it fires before the play method returns. It should also check that a Finished result gives true while Skipped and Failed give false. Existing no-argument calls should produce no extra invocation. Finally, a callback that starts a second ad of the same kind should not lose or double-fire the second ad's callback. That last case is exactly what clearing the field up front is meant to guarantee.

One thing I leave alone is that a handler invoked with no stored callback, for instance if the SDK ever reported twice, now simply finds null and skips the call. That is the intended at-most-once behaviour and adds no new failure mode.

@@ -10,19 +10,30 @@
 using System.Collections.Generic;
 
 public class AdManager : Singleton<AdManager> {
-    public static void PlayAd() {
+    // Completion actions for the ad currently showing. Each handler takes and clears its field
+    // first, so an action fires at most once, and a later call to the same play method replaces
+    // a pending one.
+    static System.Action<bool> adCallback;
+    static System.Action<bool> rewardCallback;
+
+    public static void PlayAd(System.Action<bool> onComplete = null) {
+        adCallback = onComplete;
         if (Advertisement.IsReady("video")) {
             Advertisement.Show("video", new ShowOptions {
                 resultCallback = HandleShowResult
             });
         } else {
             // With no ad ready, the handler runs synchronously inside PlayAd, so
-            // GameManager.AdEnded(false) is called before PlayAd returns.
+            // GameManager.AdEnded(false) and then onComplete(false) are called before PlayAd returns.
             HandleShowResult(ShowResult.Failed);
         }
     }
 
     static void HandleShowResult(ShowResult result) {
+        // Taken first, so an ad started from GameManager.AdEnded cannot replace it mid-way.
+        System.Action<bool> callback = adCallback;
+        adCallback = null;
+
         Dictionary<string, object> eventData = new Dictionary<string, object> {
             { "level", GameManager.Level },
             { "player", SocialManager.getUsername () },
@@ -44,9 +55,14 @@
             GameManager.AdEnded(false);
                 break;
         }
+
+        if (callback != null) {
+            callback (result == ShowResult.Finished);
+        }
     }
 
-    public static void PlayReward() {
+    public static void PlayReward(System.Action<bool> onComplete = null) {
+        rewardCallback = onComplete;
         if (Advertisement.IsReady("rewardedVideo")) {
             var options = new ShowOptions { resultCallback = HandleRewardResult };
             Advertisement.Show("rewardedVideo", options);
@@ -56,6 +72,10 @@
     }
 
     static void HandleRewardResult(ShowResult result) {
+        // Taken first, so a reward started from GameManager.RewardEnded cannot replace it mid-way.
+        System.Action<bool> callback = rewardCallback;
+        rewardCallback = null;
+
         Dictionary<string, object> eventData = new Dictionary<string, object> {
             { "level", GameManager.Level },
             { "player", SocialManager.getUsername () },
@@ -82,5 +102,9 @@
                 Instance.SendMessage ("RewardVideoFinished", false, SendMessageOptions.DontRequireReceiver);
                 break;
         }
+
+        if (callback != null) {
+            callback (result == ShowResult.Finished);
+        }
     }
 }
